A TimeoutPromise fixes its deadline the moment it is built and measures it in Unity's scaled time. That causes two problems. A request that is still making progress cannot be given more time. A slowed or paused game (a low or zero Time.timeScale) stretches the timeout or freezes it.

Callers should be able to:
- ask for a timeout measured in real time,
- push the deadline back while the promise is still pending,
- see how much time remains and whether the timer already fired.

Existing callers that pass only a promise and a number of seconds must behave as they do now.

Today the wrapper's constructor stores `timeoutSeconds` and immediately starts `RejectIfTimedout` through `PersistentCoroutine.Start`. The coroutine does one `yield return new WaitForSeconds(timeoutSeconds)` and then rejects the base promise with `ErrorCode.Timeout` if `basePromise.HasResult` is still false.

Once that single yield has been issued, nothing can change how long the wait lasts. A caller whose work is visibly progressing, for example a long download or a multi-step handshake, can only let it time out or build a new wrapper. A new wrapper is useless, because the base promise is the one that gets rejected.

The comment in the coroutine already admits the second weakness. `WaitForSeconds` follows scaled time, so a network timeout grows when the game is slowed and never fires while `Time.timeScale` is zero, such as in a pause menu. For a 2.5-second timeout at a time scale of 0.5, the base promise is rejected after roughly 5 real seconds. At a time scale of 0 it is never rejected while paused. Network work does not pause with the game, so some callers want wall-clock time.

Both needs come from the same root: the deadline is buried inside a yield instruction instead of being state the wrapper owns. So I make the deadline a field, `deadline`. The constructor sets it to the current clock plus `timeoutSeconds`. The coroutine then yields one frame at a time and compares the clock against that field on every frame. Extending the deadline becomes an add to the field, and it is picked up on the next frame without touching the coroutine.

The alternative the code suggests is to stop the coroutine with `PersistentCoroutine.Stop` and start a fresh `WaitForSeconds` for the leftover time on each extension. That needs the wrapper to track elapsed time anyway, which is the same bookkeeping. It also churns coroutines and opens a window where the old one is stopped but the new one is not yet running. Polling a field costs one comparison per frame, and `WaitForSeconds` itself is checked once per frame, so the resolution does not get worse.

The clock is chosen once, in a new constructor overload that takes a `useRealtime` flag. A private `CurrentTime` helper returns `Time.realtimeSinceStartup` when the flag is set and `Time.time` otherwise. `Time.time` is scaled time, matching what `WaitForSeconds` measured.

The existing two-argument constructor chains to the new one with `false`. The calls in the shared promise container, `new TimeoutPromise<T>((Promise<T>)promise, timeoutSeconds)`, therefore keep scaled time, and so does the test that builds `new TimeoutPromise<int>(settled, 1f)`. I add an overload rather than an optional parameter so the existing two-argument signature stays as it is. The null check stays in the full constructor, which the short one always reaches, so a null base promise still throws `NullReferenceException` with the same text.

The public method `Extend(float additionalSeconds)` adds to the deadline while the base promise is pending and returns true. Once `timedOut` is set or `basePromise.HasResult` is true, it returns false and changes nothing. Returning a bool instead of throwing matches how the wrapper already treats late calls: after a timeout, `Resolve` and `Reject` return silently. A keep-alive caller racing against completion should not need a try/catch.

A negative or NaN amount is a programming error. Such a value would pull the deadline forward or poison the comparison, so it throws `ArgumentOutOfRangeException`. I write the check as `!(additionalSeconds >= 0f)` so NaN is caught too. Zero is allowed and is a no-op that still reports whether the promise is pending.

The extension adds to the existing deadline, not to "now". A caller who extends after the deadline has already passed, but before the coroutine's next check, may still see the timeout fire. That is the intended meaning of "more time on the original budget", and the doc comment states it. `RemainingSeconds` lets callers decide how much to add. It reports zero once the promise has settled or timed out, and is otherwise `deadline - CurrentTime()` clamped at zero with `Mathf.Max`. `TimedOut` exposes the existing flag, so a caller can tell a timeout apart from an ordinary rejection without inspecting error codes.

The rejection message currently reads "Promise timed out after " + timeoutSeconds + "s". With extensions that number would understate the wait. I replace the readonly `timeoutSeconds` field with `allowedSeconds`. It starts at the constructor's value and grows with every successful `Extend`, and the message uses it.

Without any extension the text is identical to today: a timeout of 2.5 still gives "Promise timed out after 2.5s". With one `Extend(1)` it gives "Promise timed out after 3.5s", and 3.5 is exactly representable, so there is no float noise. The field was private, so nothing outside the class depends on its name.

For timing edge cases, I keep the loop as a do/while whose first step is `yield return null`. The coroutine starts synchronously inside the constructor, before `coroutine` is assigned. A plain while loop with a zero or negative timeout would reject on the spot, while the constructor is still running. The do/while waits at least one frame, as the old yield did.

The loop also exits as soon as `basePromise.HasResult` turns true. Today, if someone settles the base promise directly instead of through the wrapper, the timer keeps waiting out the full timeout and then does nothing. Now it ends on the next frame. The check after the loop still guards the rejection, so the result is the same. `Resolve` and `Reject` on the wrapper still call `PersistentCoroutine.Stop` exactly as before.

The ordering inside the rejection branch stays as it is: `timedOut` is set before `basePromise.Reject`. `Resolve`, `Reject` and now `Extend` called from a rejection callback are therefore all ignored. I adjust the comments that the change makes false:
- the header, which now describes the adjustable deadline and the clock choice;
- the constructor comment, because the timeout still counts from creation but can be pushed back;
- the coroutine comment about `WaitForSeconds`, which no longer exists there.

A test should check these cases:
- With the two-argument constructor and no extension, the rejection still carries `ErrorCode.Timeout` and the "after 2.5s" text.
- `Extend` on a pending wrapper returns true and delays the rejection, with the message reflecting the summed seconds.
- `Extend` returns false after `Resolve`, and after the timer fires, where `TimedOut` is also true.
- A negative argument throws.
- `RemainingSeconds` is zero after settlement.
- The real-time variant is the one case that needs a play-mode test with `Time.timeScale` set to 0: the promise still times out there, while the scaled variant stays pending.

@@ -3,7 +3,8 @@
  * Promise<T> is itself the Future<T> it hands out, so settling it sets the inherited state fields
  * and calls the inherited callbacks directly. TimeoutPromise<T> starts a timer coroutine when it
  * is built: an explicit Resolve or Reject stops the timer, and once the timer fires, later calls
- * are ignored.
+ * are ignored. The timer measures either Unity's scaled time or real time, and its deadline can
+ * be pushed back with Extend while the promise is still pending.
  */
 using System;
 using System.Collections;
@@ -105,12 +106,24 @@
     public sealed class TimeoutPromise<T> : IPromise
     {
         private readonly Promise<T> basePromise;
-        private readonly float timeoutSeconds;
+        private readonly bool useRealtime;
+
+        private float allowedSeconds;
+        private float deadline;
 
         private bool timedOut;
         private Coroutine coroutine;
 
         public TimeoutPromise(Promise<T> basePromise, float timeoutSeconds)
+            : this(basePromise, timeoutSeconds, false)
+        {}
+
+        /// <summary>
+        /// Wraps basePromise so it is rejected with ErrorCode.Timeout if it is still pending once
+        /// timeoutSeconds have passed. When useRealtime is true the wait follows real time and is
+        /// not affected by Time.timeScale; otherwise it follows Unity's scaled time.
+        /// </summary>
+        public TimeoutPromise(Promise<T> basePromise, float timeoutSeconds, bool useRealtime)
         {
             if (basePromise == null)
             {
@@ -119,16 +132,43 @@
 
             this.basePromise = basePromise;
             timedOut = false;
-            this.timeoutSeconds = timeoutSeconds;
-
-            // The timer starts here, so the timeout counts from when the wrapper is created, not
-            // from any later call.
+            this.useRealtime = useRealtime;
+            allowedSeconds = timeoutSeconds;
+
+            // The deadline is fixed here, so the timeout counts from when the wrapper is created,
+            // not from any later call, and only Extend can push it back.
+            deadline = CurrentTime() + timeoutSeconds;
             coroutine = PersistentCoroutine.Start(RejectIfTimedout());
         }
 
         public IFuture Future
         {
             get { return basePromise.Future; }
+        }
+
+        /// <summary>
+        /// True once the timer has fired and rejected the base promise.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return timedOut; }
+        }
+
+        /// <summary>
+        /// Seconds left before the timer fires, on the same clock the timer uses. Zero once the
+        /// base promise has settled or the timer has fired.
+        /// </summary>
+        public float RemainingSeconds
+        {
+            get
+            {
+                if (timedOut || basePromise.HasResult)
+                {
+                    return 0f;
+                }
+
+                return Mathf.Max(0f, deadline - CurrentTime());
+            }
         }
 
         public void Resolve(object result)
@@ -155,20 +195,53 @@
             PersistentCoroutine.Stop(coroutine);
         }
 
+        /// <summary>
+        /// Pushes the deadline back by additionalSeconds while the base promise is still pending.
+        /// The time is added to the current deadline, not to the present moment. Returns false,
+        /// and changes nothing, once the base promise has settled or the timer has fired.
+        /// </summary>
+        public bool Extend(float additionalSeconds)
+        {
+            if (!(additionalSeconds >= 0f))
+            {
+                throw new ArgumentOutOfRangeException("additionalSeconds", "additionalSeconds must be zero or positive");
+            }
+
+            if (timedOut || basePromise.HasResult)
+            {
+                return false;
+            }
+
+            deadline += additionalSeconds;
+            allowedSeconds += additionalSeconds;
+            return true;
+        }
+
         private IEnumerator RejectIfTimedout()
         {
-            // WaitForSeconds follows Unity's scaled time, so a lower Time.timeScale makes the real
-            // wait longer.
-            yield return new WaitForSeconds(timeoutSeconds);
+            // The wait always lasts at least one frame, so even a zero timeout never rejects inside
+            // the constructor. The deadline is read again on every frame, so an Extend made
+            // meanwhile is honoured. Scaled time stands still while Time.timeScale is zero; real
+            // time does not.
+            do
+            {
+                yield return null;
+            }
+            while (!basePromise.HasResult && CurrentTime() < deadline);
 
             if (!basePromise.HasResult)
             {
-                // The flag is set before rejecting, so any Resolve or Reject made from a rejection
-                // callback is ignored. With a timeoutSeconds of 2.5, the message reads "Promise
-                // timed out after 2.5s".
+                // The flag is set before rejecting, so any Resolve, Reject or Extend made from a
+                // rejection callback is ignored. With a timeoutSeconds of 2.5 and one Extend(1),
+                // the message reads "Promise timed out after 3.5s".
                 timedOut = true;
-                basePromise.Reject((int)ErrorCode.Timeout, "Promise timed out after " + timeoutSeconds + "s");
-            }
+                basePromise.Reject((int)ErrorCode.Timeout, "Promise timed out after " + allowedSeconds + "s");
+            }
+        }
+
+        private float CurrentTime()
+        {
+            return useRealtime ? Time.realtimeSinceStartup : Time.time;
         }
     }
 }
